The six user variables in the user settings view-model are far wordier than what they do. Each is a plain text value that is stored and handed back unchanged, yet it takes a separate private declaration and a full hand-written accessor. The names differ only in their final digit, so a crossed pair would be easy to miss in review. Please cut this repetition so each variable is stated once. Names, types and accessibility must stay the same, as must the null value before initialisation, and the comments should still describe the class truthfully.

Each user variable exists twice in this class today: once as a private string, _userVar1 to _userVar6, and once as a public property, UserVar1 to UserVar6. Every getter returns its own string and every setter assigns value to it. Nothing else happens in any of the twelve accessor bodies. There is no trimming, no range check, no comparison with the old value and no change notification. The separate storage therefore gives the class nothing that the property could not provide alone.

The cost is in reading and upkeep. One property spans eleven lines, so six of them take sixty-six lines to say that six strings can be read and written. The identifiers differ only by a digit, and all six have the same type. If someone made UserVar4 return _userVar3, the compiler would accept it and the shape of the block would look perfectly normal. The present pairs are all correct, so this is not a bug to repair. It is a place where a mistake could hide, and the repetition is what would hide it.

An automatically implemented property fits this exactly. It declares a readable and writable member and leaves the storage to the language, so there is no second name to keep matched. I turn each user variable into one such declaration and drop the six private strings. After that a crossed pair cannot be written, because the accessors no longer name any storage at all.

I considered holding the six strings in an array and indexing it from the properties. That would shorten the declarations, but every property would keep a getter and a setter body, and the digit in the name would sit beside an index that is off by one from it. It swaps one matching exercise for a slightly worse one. A small shared helper for getting and setting has the same flaw, since each property would still have to say which slot it means.

I also considered going after the longer duplication, the list of settings that InitializeVM, Clone and CopyTo have to keep in step. The obvious shortcut for Clone is a memberwise copy, but that would also carry over whatever state the base class DeviceConfigurationVM holds, and I would have to check what that is first. Passing values through a temporary UserConfiguration depends on its setters keeping every value untouched, including null. Neither is a safe assumption for a tidy-up that must not alter results, so those lists stay.

The offsets, gains, rotation and unit type follow the same long form, and I leave them alone here. The user variables are the clearest case, being six members of one type told apart only by a number, and they form one continuous block that can be checked at a glance. The numeric settings have names that tell them apart better, and their own comment about starting at 0 still sits correctly above them. They can take the same treatment separately if the shorter form is liked.

For callers nothing moves. The property names, the string type, the public accessibility and the presence of both accessors are all kept, so code that binds to or assigns these members compiles and behaves as before. The object initialiser syntax that Clone probably relies on works with this kind of property just as well. The removed strings are private, so no other class can name them in ordinary code. If some member of this class still used one directly, the build would fail rather than quietly do something different.

A concrete case shows the equivalence. Setting UserVar3 to "abc" today runs the setter, which puts "abc" in _userVar3, and reading UserVar3 returns "abc". With the shorter form the same assignment stores "abc" in the storage behind UserVar3, and the read returns "abc" again. UserVar4 is untouched in both cases. Assigning an empty string gives back an empty string, and assigning null gives back null, because neither form inspects the value.

The initial state needs the most care. The present comment says that the strings have no initialiser, stay null until InitializeVM runs, and are passed along as null by CopyTo or Clone before then. A new view-model therefore returns null from UserVar1 today. An automatically implemented string property without an initialiser also starts as null, so that holds. It would be tempting to start these at an empty string while I am here, but that could change what gets written to a configuration, so I deliberately do not.

That comment must not vanish with the strings it is attached to, because the warning remains true and useful. I place it directly above UserVar1. I write it as an ordinary comment and not as a documentation summary, since a summary in that spot would attach to UserVar1 only, while the remark is about all six. The contrast with SyncMasterSettingsVM is kept word for word.

A few other comments speak of fields in a way that no longer fits once nearly half the settings have no declared one. The header says that stored values are copied into fields, the InitializeVM summary tells a maintainer to keep a field list in step, and the Clone and CopyTo summaries describe moving field values. I reword those to speak of properties or settings, which covers both forms. Their substance, such as unapplied edits being lost and clones sharing _configuration, stays as it is. A looser mention of fields elsewhere still holds, because such a property does keep its value in one behind the scenes.

A test should pin down the behaviour and not the form. It should build a view-model and check that all six user variables are null before initialisation. It should then assign six distinct strings and read each one back, because distinct values are what would expose a crossed pair. Cloning that view-model and comparing the six values would confirm that copying still carries them. A further check that UpdateData delivers the same six strings to the matching members of the configuration would cover the path that matters most to users.

@@ -1,7 +1,7 @@
 /*
  * Lets the user offsets, gains, rotation and six user variables of a UserConfiguration be edited
  * through a view-model, following the same pattern as SyncMasterSettingsVM. InitializeVM copies
- * the stored values into fields, edits change only the fields, and UpdateData writes them back
+ * the stored values into properties, edits change only those, and UpdateData writes them back
  * through CopyTo. XmlData and SaveToDisk serialise the shared configuration as last applied, while
  * SaveCopyToDisk serialises a fresh UserConfiguration filled from the current fields. Clone copies
  * the field values but keeps the same configuration reference, so all copies apply into one
@@ -30,16 +30,6 @@
         private float _yGain;
         private float _rotation;
         /// <summary>
-        /// Unlike the string fields in SyncMasterSettingsVM, these have no initialiser. They stay
-        /// null until InitializeVM runs, and CopyTo or Clone before then passes null along.
-        /// </summary>
-        private string _userVar1;
-        private string _userVar2;
-        private string _userVar3;
-        private string _userVar4;
-        private string _userVar5;
-        private string _userVar6;
-        /// <summary>
         /// Stores the reference without reading it or checking it for null. A null configuration
         /// surfaces only when InitializeVM, UpdateData, XmlData or SaveToDisk dereference it.
         /// </summary>
@@ -124,72 +114,14 @@
                 _rotation = value;
             }
         }
-        public string UserVar1
-        {
-            get
-            {
-                return _userVar1;
-            }
-            set
-            {
-                _userVar1 = value;
-            }
-        }
-        public string UserVar2
-        {
-            get
-            {
-                return _userVar2;
-            }
-            set
-            {
-                _userVar2 = value;
-            }
-        }
-        public string UserVar3
-        {
-            get
-            {
-                return _userVar3;
-            }
-            set
-            {
-                _userVar3 = value;
-            }
-        }
-        public string UserVar4
-        {
-            get
-            {
-                return _userVar4;
-            }
-            set
-            {
-                _userVar4 = value;
-            }
-        }
-        public string UserVar5
-        {
-            get
-            {
-                return _userVar5;
-            }
-            set
-            {
-                _userVar5 = value;
-            }
-        }
-        public string UserVar6
-        {
-            get
-            {
-                return _userVar6;
-            }
-            set
-            {
-                _userVar6 = value;
-            }
-        }
+        // Unlike the string fields in SyncMasterSettingsVM, these have no initialiser. They stay
+        // null until InitializeVM runs, and CopyTo or Clone before then passes null along.
+        public string UserVar1 { get; set; }
+        public string UserVar2 { get; set; }
+        public string UserVar3 { get; set; }
+        public string UserVar4 { get; set; }
+        public string UserVar5 { get; set; }
+        public string UserVar6 { get; set; }
         public override ConfigurationCategory ConfigurationCategory
         {
             get
@@ -209,7 +141,7 @@
             }
         }
         /// <summary>
-        /// Replaces all fields with the stored values, so unapplied edits are lost. Keep the field
+        /// Replaces all settings with the stored values, so unapplied edits are lost. Keep the setting
         /// list in step with CopyTo and Clone.
         /// </summary>
         public override void InitializeVM()
@@ -251,7 +183,7 @@
             Save(path, _configuration);
         }
         /// <summary>
-        /// The new view-model gets equal field values but the same _configuration, so UpdateData on
+        /// The new view-model gets equal setting values but the same _configuration, so UpdateData on
         /// either overwrites what the other applied.
         /// </summary>
         internal override DeviceConfigurationVM Clone()
@@ -274,7 +206,7 @@
             };
         }
         /// <summary>
-        /// Writes each field to the member InitializeVM reads it from, so InitializeVM followed by
+        /// Writes each setting to the member InitializeVM reads it from, so InitializeVM followed by
         /// CopyTo with no edits writes back the values just read.
         /// </summary>
         private void CopyTo(UserConfiguration target)
